Fixing a "missing" standards finding assumes the drawing has not changed since the audit. If a layer of that name has been created in the meantime, the fix adds a second one. If a text or dimension style has appeared, the fix overwrites it, and undo then deletes it altogether, so the user's own work is lost. Fixing the same finding twice also leaves a stray undo step. Such findings should be passed over when the item already exists: not counted as fixed and not part of any undo step. Undo should take away only what the fix itself created.

The weakness is a matter of time. A finding is a judgement made when the audit runs, but its closures run later, when someone asks for the fix. For the three "missing" findings, the judgement is that no item of a given name exists. Nothing in the present fix loop asks whether that is still so; it checks only that the finding is fixable and has both closures, then runs everything it collected.

Findings do outlive the moment they are made. The workflow that drives this auditor can hand over a whole list or a single finding, and it has a way to get at the last findings for a document, so probably they are kept while the user goes on working. Between the audit and the fix, the user may well create by hand exactly the layer or style the report complained about.

Take layers first. The present closure adds the prepared layer unless `doc.Layers.Contains(moi)` already reports it. That guards against inserting the same prepared object twice, but says nothing about another layer with the same name. Suppose the rule is named TUONG, the audit finds nothing, and the user then makes a layer called tuong with colour 3. Assuming `Layer` compares by reference, which is probable for a mutable object held in a list, `Contains` is false and the fix adds TUONG beside tuong. The drawing now has two layers whose names differ only by case. Under the new lines the name is found, the finding is skipped and tuong stays as the only one, still with colour 3.

Text styles fare worse, because the present closure writes by name. Say the rule GHICHU asks for a height of 250, the audit finds no such style, and the user then adds GHICHU with a height of 300. Today the fix replaces that entry with the prepared 250 definition. Undo then removes the entry by name, so the user ends with no GHICHU at all, neither 250 nor 300. With the new behaviour the 300 definition is never touched, and there is no step whose undo could delete it. Dimension styles use the same pair of closures and lose data in the same way.

There is a second route to the same fault that needs no hand editing: running the fix twice on the same finding. The second run of a missing layer changes nothing, since the object is already in the list, yet its closures are still collected and pushed as an undo step. Undoing that second step takes the layer away while the first step, which really created it, is still on the stack. With the check in place the second run finds the item present and collects nothing for it. If that was the only finding, the method returns 0 before any push.

I want the decision in `Fix` and not only inside `Apply`. If `Apply` merely declined to write, the data would be safe, but `Fix` would still treat the finding as done and push a step that does nothing. So the finding carries a question, `StillNeeded`, which `Fix` asks right before applying. It is null for findings that have no such question, and null means carry on as now. That keeps property findings and the existing shape of the class unchanged, and the member is internal like its two neighbours.

The order of work inside `Fix` has to shift slightly. Today the closures are gathered first and run in a second loop. If I asked every question before running anything, a list naming the same finding twice would pass both checks and record two pairs of closures for one creation. Applying each finding as soon as its check passes means the next check sees the result. The relative order of the applies stays the same, and the push still comes after all of them.

I keep a guard inside each `Apply` as well, because redo calls the closures directly and does not go through the check. In an ordinary undo history the item is absent again when redo runs, so the guard passes and the prepared object goes back in. If something outside the history has put an entry there in the meantime, redo leaves it alone and does not overwrite it. For layers the check and the guard are the same test, so I write it once as a local function; for styles it is a single key lookup and reads well enough inline.

For the layer test I keep the `Contains` check beside the new comparison by name. If the created layer is later renamed and the old finding is fixed again, the name is free but the prepared object is still in the list. Testing only the name would put one object into the list twice. Testing both keeps the protection that exists today and adds the missing one. The name comparison ignores case, which is how layer names are treated elsewhere in the audit as far as I know, so tuong satisfies TUONG.

Undo for styles also needs narrowing. The present `Revert` removes whatever sits under the name, even if the entry is no longer the one the fix created. I make it look the entry up and remove it only when it is the same object as the prepared one. Layers already work this way, since they remove the prepared layer and not a name. The cost is that if some other command swaps the style for a new object and leaves it there, undo will keep that replacement. I think that is the right side to err on, because the replacement is somebody's later work.

An alternative would be to run the audit again inside `Fix` and use only fresh findings. `Fix` receives no profile, though, so that would change its signature and its callers, and it could also fix things the user never chose. Another would be to remember the displaced style and put it back on undo. That would save the data, but the fix would still overwrite a style on the strength of a statement that is no longer true.

I leave the property findings as they are. The comment on the closures says plainly that `Revert` restores the value captured when the finding was created, and whether that is the best rule is a separate question. Reapplying a property also does not create or delete anything. That comment does need rewording, because it speaks as though every finding restores a value, while a "missing" finding takes away an item. The summary at the top of the file should also mention that stale findings are passed over.

A skipped finding does not mean the item meets the standard. In the layer example, tuong keeps colour 3 even if the rule asks for something else. That is acceptable, because the finding never claimed anything about an existing layer's colour. A new audit will find the layer and report the real difference, which the user can then accept or refuse.

Tests should pin the stale case for each kind: audit with the item missing, add one of the same name, fix, and expect a result of 0, no undo step and the added item untouched. For layers the added name should differ in case. A second fix of the same finding should also return 0 and push nothing. The ordinary path needs cover too, with fix, undo and redo ending with exactly one item present. Lastly, a mixed list with one stale finding and one valid property finding should still apply the second and push a single step.

@@ -5,8 +5,8 @@
  * case-insensitive name order, reporting missing items and differing properties. Then, if the
  * profile's ReportExtras is set, it reports items the drawing has but the profile lacks. Fixable
  * findings carry Apply/Revert closures that capture document objects and the values seen at audit
- * time. Fix later runs them as one undo step, and Report and LayTransTemplate turn the list into
- * command-line text.
+ * time. Fix later runs them as one undo step, passing over any "missing" finding whose item has
+ * turned up since the audit. Report and LayTransTemplate turn the list into command-line text.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Undo;
@@ -30,11 +30,18 @@
     /// </summary>
     public bool CanFix { get; init; }
     /// <summary>
-    /// Apply and Revert are closures built by the auditor; Revert restores the value captured when
-    /// the finding was created, not whatever the document holds when it runs.
+    /// Apply and Revert are closures built by the auditor. For a differing property, Revert
+    /// restores the value captured when the finding was created, not whatever the document holds
+    /// when it runs. For a missing item, Revert takes away only the object that Apply put in.
     /// </summary>
     internal Action? Apply { get; init; }
     internal Action? Revert { get; init; }
+    /// <summary>
+    /// Asked by Fix right before Apply. False means the item a "missing" finding would create is
+    /// in the drawing by now, so the finding is out of date and must be passed over. Null means
+    /// there is nothing to ask and the finding is always applied.
+    /// </summary>
+    internal Func<bool>? StillNeeded { get; init; }
     /// <summary>
     /// Fixable findings render as "message → suggestion"; the others put the suggestion in
     /// parentheses.
@@ -76,8 +83,12 @@
                     Linetype = rule.Linetype ?? "Continuous",
                     LineweightMm = rule.LineweightMm ?? 0,
                 };
-                // Apply adds the layer only when doc.Layers.Contains does not already report it,
-                // so replaying the fix after a redo does not insert it twice.
+                // The drawing may change between Audit and Fix, so this is evaluated when the fix
+                // runs. The name test keeps a layer made by hand from getting a twin; the Contains
+                // test keeps this same instance from going in twice, even after a rename.
+                bool ConThieu() =>
+                    !doc.Layers.Contains(moi)
+                    && !doc.Layers.Any(l => string.Equals(l.Name, rule.Name, StringComparison.OrdinalIgnoreCase));
                 findings.Add(new StandardsFinding
                 {
                     Issue = StandardsIssue.LayerMissing,
@@ -86,7 +97,9 @@
                     Message = $"lớp '{rule.Name}' chuẩn đòi nhưng bản vẽ không có",
                     Suggestion = $"tạo lớp '{rule.Name}' ({Mo(rule)})",
                     CanFix = true,
-                    Apply = () => { if (!doc.Layers.Contains(moi)) doc.Layers.Add(moi); },
+                    StillNeeded = ConThieu,
+                    // Redo calls Apply without going through Fix, so it checks again by itself.
+                    Apply = () => { if (ConThieu()) doc.Layers.Add(moi); },
                     Revert = () => { doc.Layers.Remove(moi); },
                 });
                 // A missing layer yields only this finding; its colour, linetype and lineweight
@@ -176,8 +189,8 @@
                 // A missing style is created with an empty font when the rule names none, and a
                 // height of 250 mm when the rule gives no height.
                 if (rule.HeightMm is { } mac) moi.HeightMm = mac; else moi.HeightMm = 250;
-                // Apply writes by name, replacing any style that appeared under that name after
-                // the audit; Revert removes whatever entry then has that name.
+                // A style that appeared under this name after the audit is never overwritten, and
+                // Revert removes the entry only while it is still the instance created here.
                 findings.Add(new StandardsFinding
                 {
                     Issue = StandardsIssue.TextStyleMissing,
@@ -186,8 +199,17 @@
                     Message = $"kiểu chữ '{rule.Name}' chuẩn đòi nhưng bản vẽ không có",
                     Suggestion = $"tạo kiểu chữ '{rule.Name}' ({Mo(rule)})",
                     CanFix = true,
-                    Apply = () => { doc.TextStyles.Styles[rule.Name] = moi; },
-                    Revert = () => { doc.TextStyles.Styles.Remove(rule.Name); },
+                    StillNeeded = () => !doc.TextStyles.Styles.ContainsKey(rule.Name),
+                    Apply = () =>
+                    {
+                        if (!doc.TextStyles.Styles.ContainsKey(rule.Name))
+                            doc.TextStyles.Styles[rule.Name] = moi;
+                    },
+                    Revert = () =>
+                    {
+                        if (doc.TextStyles.Styles.TryGetValue(rule.Name, out var nay) && ReferenceEquals(nay, moi))
+                            doc.TextStyles.Styles.Remove(rule.Name);
+                    },
                 });
                 continue;
             }
@@ -262,8 +284,19 @@
                     Message = $"kiểu kích thước '{rule.Name}' chuẩn đòi nhưng bản vẽ không có",
                     Suggestion = $"tạo kiểu kích thước '{rule.Name}' ({Mo(rule)})",
                     CanFix = true,
-                    Apply = () => { doc.DimStyles.Styles[rule.Name] = moi; },
-                    Revert = () => { doc.DimStyles.Styles.Remove(rule.Name); },
+                    // Same rule as for text styles: never overwrite a style that appeared after
+                    // the audit, and take back only the instance created here.
+                    StillNeeded = () => !doc.DimStyles.Styles.ContainsKey(rule.Name),
+                    Apply = () =>
+                    {
+                        if (!doc.DimStyles.Styles.ContainsKey(rule.Name))
+                            doc.DimStyles.Styles[rule.Name] = moi;
+                    },
+                    Revert = () =>
+                    {
+                        if (doc.DimStyles.Styles.TryGetValue(rule.Name, out var nay) && ReferenceEquals(nay, moi))
+                            doc.DimStyles.Styles.Remove(rule.Name);
+                    },
                 });
                 continue;
             }
@@ -329,15 +362,21 @@
             // Findings without CanFix, or with either closure null, are dropped; this covers every
             // "extra" finding.
             if (!f.CanFix || f.Apply is null || f.Revert is null) continue;
+            // A missing item may have been created since the audit, by hand or by an earlier Fix.
+            // Such a finding is neither counted nor put into the undo step, so undoing this step
+            // cannot take away something it did not create.
+            if (f.StillNeeded is { } conCan && !conCan()) continue;
+            // Each fix runs at once, so the check for the next finding sees its result; the same
+            // finding listed twice creates its item only once.
+            f.Apply();
             lam.Add(f.Apply);
             hoan.Add(f.Revert);
         }
-        // With nothing fixable, no undo step is pushed and 0 is returned.
+        // With nothing fixable, or nothing still needed, no undo step is pushed and 0 is returned.
         if (lam.Count == 0) return 0;
 
-        // The fixes run here, before the push; the pushed entry only carries the actions to undo
-        // and redo them.
-        foreach (var a in lam) a();
+        // The fixes have already run in the loop above; the pushed entry only carries the actions
+        // to undo and redo them.
         // Undo runs the reverts in reverse order, so the last change is taken back first; redo
         // replays the applies in original order, and both redraw when a callback is given.
         undo.Push(new LambdaUndo(tenBuoc,
